Several rules in the rules tests are pinned by a single hand-picked example, so an off-by-one or a hard-coded index can still pass. Colour block counts are capped only for colour 0. Car bits are checked only on car 2. Unlocking is checked at one middle level. Stars read from a saved score are checked on level 4 alone. The timer format is shown at one time. The buy button is checked only with colour 2 short, and the wrong-way angle only at 99° and 101°. Each rule should also be checked over a few chosen inputs on both sides of its limits.

The rules in this class are each pinned by one hand-picked example, and the examples are chosen well, but one example cannot tell a rule from a coincidence. BlockCountsStopAt99AndCarBlocksAddUpAsBits caps colour 0 only. A cap or a key name written for index 0 alone would pass. UnLockLevelOpensTheNextOneButTheLastHasNone unlocks from index 4 and index 11. The 1-based key arithmetic is never tried at the first level, where an off-by-one shows most plainly. The wrong-way check probes only 99 and 101 degrees, both on one side of the way back. I want each rule run over a small table of inputs, with xUnit's Theory and InlineData. They come from the same Xunit namespace the file already imports, so nothing new is pulled in.

The file's pattern stays as it is: a fresh Scene per case, then engine frames, then reads from statics, PlayerPrefs and component fields. A theory row is a separate test invocation, so each row calls Scene and gets its own prefs file from GameRun.NewPrefsFile. That keeps rows from seeing each other's saves, the same isolation the existing Facts rely on. I keep every existing Fact and every assertion in it. The theories sit beside them and do not replace them.

For block counts I take colours 0, 2 and 4. Index 4 is known to exist because the Data test calls CollectBlock(4, 7). Each row collects 97 and then 5, which must stop at 99. I read the result both through GetCollectedBlock and through the PlayerPrefs key blockCollected(colour + 1). The existing comment says the keys count colours from 1. Beyond the cap, the row checks the first five counts as a whole, 99 at the chosen colour and 0 elsewhere, and then that UseBlock(colour, 9) leaves 90. For colour 2, the old lines never touch it. The new row expects 0, 0, 99, 0, 0 and then 90 under blockCollected3.

For car bits, the existing Fact sets three bits on car index 2 and reads the sum 7. The new rows each set one bit on one car: car 1 bit 0, car 3 bit 5, car 4 bit 30. Each expects exactly 1 << bit under carLockedBlock(car + 1). The state of that bit must read 1 and a neighbouring bit 0. The first car's int.MaxValue default must stay as it is. Bit 30 is the highest that stays positive, and the existing Fact already reads bit 30 of car 0, so reading that bit asks nothing the engine is not already asked. Car 4 bit 30 should give 1073741824 under carLockedBlock5.

For stars, the existing Fact pins level index 0's thresholds through the two-argument GetLevelStar. It checks the no-argument form only on level index 3. The new rows select level 0, save a score with SetLevelScore and read both GetLevelScore(0) and GetLevelStar(). The stars come from the comment's thresholds: 0 and 2299 give 1, 2300 gives 2, 2500 gives 3. That ties the saved-score path to the same thresholds as the direct path.

For unlocking, rows at indices 0, 5 and 10 expect 1 under level(selected + 2). The first twelve lock states must read 1 at index 0 and at selected + 1 and 0 everywhere else. Index 0 is the interesting one. Under the current rule it should open level2, giving 1, 1, 0, … and no other key. Index 10 opens the last level, index 11, which complements the existing check that index 11 opens nothing.

The timer needs more care. I pick frame counts where float accumulation and the choice between rounding and truncating the tenth cannot flip the digit. At timeScale 1, 8 frames is about 0.133 s and should read "0:00.1". 632 frames is about 10.533 s and should read "0:10.5". At timeScale 2, 1897 frames is about 63.233 s and should read "1:03.2", which also shows the seconds padded to two digits. I keep the existing 1303 frames at timeScale 3 as a row too. After EndTiming each row also expects GetTimeText to equal the shown text. The existing Fact shows that the result caps at "5:00.0" past five minutes, and a time under the cap should come back as itself. Scene's comment says the timer test leaves timeScale at 600. With the timer rows leaving it at 1, 2 or 3 as well, I reword that comment to speak of the timer tests leaving it above 1.

The timer, shop and road scenes each need their setup in two places now. I move each setup into a small helper that returns what the tests read: TimerScene returns the Timer, ShopScene returns the buy button and hands back the shop, and RoadScene returns wrongWay and hands back the second road point and the car. The existing Facts then call the helpers and behave exactly as before. The road helper also runs the first frame, as the Fact did before its first exit. The lambda given to Scene cannot capture an out parameter. So each helper fills ordinary locals inside the lambda and copies them out after Scene returns.

For the buy button, the existing Fact pins only the case where colour 2 is one short. The new rows are 15 and 14, 14 and 15, 0 and 0, 15 and 15, and 99 and 99, expecting the button enabled only for the last two. The 14 and 15 row is the mirror the old lines miss. A shop that checked only the second colour would enable the button there. I skip CollectBlock when a count is 0 rather than pass it a zero amount. I also leave the colour count text out of the rows. The existing "15" could be the collected count or the price, and I won't guess which.

For the wrong way, each row loads the road and replays both exits at roadPoint2, first 0.5 ahead and then level with it, so the state matches the Fact's: behind set, front clear. Then it sets the car's yaw and runs two frames. The comment gives the rule: the road runs along +z, the way back faces yaw 180, and under 80 degrees from it is the wrong way. So 180 itself, 101 and 259 are wrong way, each 0 or 79 degrees off. 99, 261 and 0 are not, at 81, 81 and 180 degrees. The 259 and 261 rows test the side of the way back that the Fact never visits. Each row asserts that wrongWayTime > 0 and the text's active flag both equal the expected bool. Two frames is what the Fact allows for the warning to show. From a fresh scene with a harmless yaw, two frames should leave the timer at zero and the text hidden, since the Fact shows one frame is enough to clear both.

Some values here rest on engine code I infer rather than read. It is probably true that cars after the first default to 0 under their carLockedBlock key. The Data test pins this only for car 2, and GetInt of a missing key gives 0 anyway. The lock-state list is probably at least twelve long, since levelNum is 12, and I take the first twelve rather than assume its exact length. The timer likely counts the first frame after StartTiming the same way for every row as it does for the 1303-frame case. Only that case's exact frame count is pinned in the present Fact.

Static state is a known hazard in this class, because values such as selectCar.judge and WrongWayScript.front are statics. Every row sets the statics it depends on before reading. The shop rows set carNum and judge, and the road rows replay both exits. So the order in which xUnit runs rows or Facts does not change the results.

The existing Facts keep every assertion they make today. Only their setup lines move into the helpers and the one comment changes. The class adds seven theories with their rows and three helpers.

@@ -23,7 +23,7 @@
 	void Scene(Action build = null, string prefs = null)
 	{
 		// Out, PrefsPath and timeScale are engine-wide, so each load sets them again; the timer
-		// test leaves timeScale at 600.
+		// tests leave timeScale above 1, at up to 600.
 		Engine.Out = log;
 		// Each load gets a new prefs file unless one is given, so only the Data test reloads
 		// earlier saves.
@@ -315,6 +315,38 @@
 		Assert.Equal(new[] { 1, 0 }, new[] { Controller.GetCarLockedBlockState(0, 30), Controller.GetCarLockedBlockState(1, 0) });
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void EachColourStopsAt99OnItsOwn(int colour)
+	{
+		Scene();
+		Controller.CollectBlock(colour, 97);
+		Controller.CollectBlock(colour, 5);
+		// Only the chosen colour moves, and it is held at 99 like colour 0.
+		Assert.Equal(Enumerable.Range(0, 5).Select(i => i == colour ? 99 : 0), Controller.GetCollectedBlock().Take(5));
+		Controller.UseBlock(colour, 9);
+		// 99 - 9 = 90, under the 1-based key blockCollected(colour + 1).
+		Assert.Equal(90, PlayerPrefs.GetInt("blockCollected" + (colour + 1)));
+	}
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(3, 5)]
+	[InlineData(4, 30)]
+	public void UnlockingOneCarBlockSetsOnlyThatBit(int car, int bit)
+	{
+		Scene();
+		Controller.UnlockCarBlock(car, bit);
+		// Cars after the first start at 0, so one unlock leaves exactly bit b set.
+		Assert.Equal(1 << bit, PlayerPrefs.GetInt("carLockedBlock" + (car + 1)));
+		Assert.Equal(1, Controller.GetCarLockedBlockState(car, bit));
+		Assert.Equal(0, Controller.GetCarLockedBlockState(car, bit == 0 ? 1 : bit - 1));
+		// The first car keeps its default of int.MaxValue.
+		Assert.Equal(int.MaxValue, PlayerPrefs.GetInt("carLockedBlock1"));
+	}
+
 	[Fact]
 	public void StarsFollowTheLevelsRequirements()
 	{
@@ -332,6 +364,22 @@
 		Assert.Equal(3, Controller.GetLevelStar());
 	}
 
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(2299, 1)]
+	[InlineData(2300, 2)]
+	[InlineData(2500, 3)]
+	public void SavedScoreOnLevelOneGivesItsStars(int score, int stars)
+	{
+		Scene();
+		// Level 1's marks are 2300 for two stars and 2500 for three, read here through the saved
+		// score rather than passed in.
+		Controller.SetCurSelectedLevel(0);
+		Controller.SetLevelScore(score);
+		Assert.Equal(score, Controller.GetLevelScore(0));
+		Assert.Equal(stars, Controller.GetLevelStar());
+	}
+
 	[Fact]
 	public void UnLockLevelOpensTheNextOneButTheLastHasNone()
 	{
@@ -345,6 +393,21 @@
 		// Index 11 is the last of 12, so nothing opens: the sum stays 2, for level 1 and level 6.
 		Assert.Equal(2, Controller.GetLevelLockState().Sum());
 		Assert.False(PlayerPrefs.HasKey("level13"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(5)]
+	[InlineData(10)]
+	public void UnLockLevelOpensOnlyTheNextLevel(int selected)
+	{
+		Scene();
+		Controller.SetCurSelectedLevel(selected);
+		Controller.UnLockLevel();
+		// Index selected + 1 is stored under the 1-based key level(selected + 2).
+		Assert.Equal(1, PlayerPrefs.GetInt("level" + (selected + 2)));
+		// Level 1, open by default, and the next one are the only open levels of the 12.
+		Assert.Equal(Enumerable.Range(0, 12).Select(i => i == 0 || i == selected + 1 ? 1 : 0), Controller.GetLevelLockState().Take(12));
 	}
 
 	[Fact]
@@ -369,11 +432,7 @@
 	[Fact]
 	public void TimerShowsMinutesOrHoursAndCapsTheResultAtFiveMinutes()
 	{
-		Timer timer = null;
-		Scene(() => {
-			timer = Add<Timer>("Timer");
-			timer.textTimer = timer.gameObject.AddComponent<SpriteText>();
-		});
+		Timer timer = TimerScene();
 		// 1303 frames at timeScale 3 is 1303 / 60 × 3 ≈ 65.15 s, shown as 1:05.1.
 		timer.StartTiming();
 		Time.timeScale = 3;
@@ -393,20 +452,40 @@
 		Assert.Equal("0:00.0", timer.textTimer.Text);
 	}
 
+	// Loads a scene with a Timer whose text shows on a SpriteText on the same object.
+	Timer TimerScene()
+	{
+		Timer timer = null;
+		Scene(() => {
+			timer = Add<Timer>("Timer");
+			timer.textTimer = timer.gameObject.AddComponent<SpriteText>();
+		});
+		return timer;
+	}
+
+	[Theory]
+	[InlineData(8, 1f, "0:00.1")]
+	[InlineData(632, 1f, "0:10.5")]
+	[InlineData(1897, 2f, "1:03.2")]
+	[InlineData(1303, 3f, "1:05.1")]
+	public void TimerShowsMinutesTwoDigitSecondsAndTenths(int frames, float timeScale, string text)
+	{
+		// frames / 60 × timeScale seconds: about 0.133, 10.533, 63.233 and 65.15.
+		Timer timer = TimerScene();
+		timer.StartTiming();
+		Time.timeScale = timeScale;
+		Frames(frames);
+		Assert.Equal(text, timer.textTimer.Text);
+		timer.EndTiming();
+		// Under five minutes the result is the time itself, not the cap.
+		Assert.Equal(text, timer.GetTimeText());
+	}
+
 	[Fact]
 	public void BuyButtonIsEnabledOnlyWhenEveryColourIsAffordable()
 	{
-		selectCar shop = null;
-		UIButton buy = null;
-		Scene(() => {
-			shop = Add<selectCar>("Shop");
-			shop.enterSelectCar = true;
-			shop.colorNums = Enumerable.Range(0, 6).Select(i => Add<SpriteText>("Count" + i)).ToArray();
-			shop.lockButton = Add<MeshRenderer>("Lock").transform;
-			shop.lockLoop = new Material[2];
-			buy = Add<UIButton>("Buy");
-			shop.buyButton = buy.gameObject.AddComponent<buttonStateScript>();
-		});
+		selectCar shop;
+		UIButton buy = ShopScene(out shop);
 		// The second car costs 15 of each of the first two colours.
 		Controller.CollectBlock(0, 15);
 		// 14 of colour 2 is one short of the 15 it costs.
@@ -424,28 +503,52 @@
 		Assert.Equal("15", shop.colorNums[1].Text);
 	}
 
+	// Loads the shop with selectCar entered, six colour counts, a lock and a buy button; it hands
+	// back the shop and returns the buy button.
+	UIButton ShopScene(out selectCar shop)
+	{
+		selectCar entered = null;
+		UIButton buy = null;
+		Scene(() => {
+			entered = Add<selectCar>("Shop");
+			entered.enterSelectCar = true;
+			entered.colorNums = Enumerable.Range(0, 6).Select(i => Add<SpriteText>("Count" + i)).ToArray();
+			entered.lockButton = Add<MeshRenderer>("Lock").transform;
+			entered.lockLoop = new Material[2];
+			buy = Add<UIButton>("Buy");
+			entered.buyButton = buy.gameObject.AddComponent<buttonStateScript>();
+		});
+		shop = entered;
+		return buy;
+	}
+
+	[Theory]
+	[InlineData(15, 14, false)]
+	[InlineData(14, 15, false)]
+	[InlineData(0, 0, false)]
+	[InlineData(15, 15, true)]
+	[InlineData(99, 99, true)]
+	public void BuyButtonNeedsFifteenOfBothOfTheSecondCarsColours(int first, int second, bool enabled)
+	{
+		selectCar shop;
+		UIButton buy = ShopScene(out shop);
+		// Either colour one short keeps the second car out of reach.
+		if (first > 0)
+			Controller.CollectBlock(0, first);
+		if (second > 0)
+			Controller.CollectBlock(1, second);
+		selectCar.carNum = 1;
+		selectCar.judge = true;
+		Frames(1);
+		Assert.Equal(enabled, buy.controlIsEnabled);
+	}
+
 	[Fact]
 	public void RoadPointSidesAndTheWrongWayAngle()
 	{
-		WrongWayScript wrong = null;
-		RoadPointScript point = null;
-		Transform car = null;
-		Scene(() => {
-			Add<Camera>("UICamera").orthographic = true;
-			wrong = Add<WrongWayScript>("wrongWay");
-			// The two road points sit at z 0 and 10 under normalRoad, named roadPoint1 and
-			// roadPoint2.
-			wrong.normal = new GameObject("normalRoad");
-			for (int i = 0; i < 2; i++) {
-				point = Add<RoadPointScript>("roadPoint" + (i + 1));
-				point.transform.parent = wrong.normal.transform;
-				point.transform.position = new Vector3(0, 0, 10 * i);
-			}
-			wrong.wrongWayText = new GameObject("WrongWayText").transform;
-			car = new GameObject("Car").transform;
-			car.tag = "Car";
-		});
-		Frames(1);
+		RoadPointScript point;
+		Transform car;
+		WrongWayScript wrong = RoadScene(out point, out car);
 		// Leaving the second point ahead of it (local z > 0) is "front"; level with it, "behind".
 		Collider body = Add<BoxCollider>("Body");
 		body.transform.position = new Vector3(0, 0, 10.5f);
@@ -470,4 +573,57 @@
 		Frames(1);
 		Assert.True(wrong.wrongWayTime == 0 && !wrong.wrongWayText.gameObject.active);
 	}
+
+	[Theory]
+	[InlineData(180f, true)]
+	[InlineData(101f, true)]
+	[InlineData(259f, true)]
+	[InlineData(99f, false)]
+	[InlineData(261f, false)]
+	[InlineData(0f, false)]
+	public void WrongWayShowsWithinEightyDegreesEitherSideOfTheWayBack(float yaw, bool wrongWay)
+	{
+		RoadPointScript point;
+		Transform car;
+		WrongWayScript wrong = RoadScene(out point, out car);
+		// The same two exits as above leave the car behind roadPoint2.
+		Collider body = Add<BoxCollider>("Body");
+		body.transform.position = new Vector3(0, 0, 10.5f);
+		point.gameObject.SendMessage("OnTriggerExit", body);
+		body.transform.position = new Vector3(0, 0, 10);
+		point.gameObject.SendMessage("OnTriggerExit", body);
+		Assert.True(WrongWayScript.behind && !WrongWayScript.front);
+		// The way back faces yaw 180: 0, 79 and 79 degrees off are wrong, 81, 81 and 180 are not.
+		car.eulerAngles = new Vector3(0, yaw, 0);
+		Frames(2);
+		Assert.Equal(wrongWay, wrong.wrongWayTime > 0);
+		Assert.Equal(wrongWay, wrong.wrongWayText.gameObject.active);
+	}
+
+	// Loads the road scene and runs one frame: a UICamera, wrongWay with two road points at z 0
+	// and 10 under normalRoad, named roadPoint1 and roadPoint2, and a Car. It hands back the
+	// second point and the car.
+	WrongWayScript RoadScene(out RoadPointScript last, out Transform car)
+	{
+		WrongWayScript wrong = null;
+		RoadPointScript point = null;
+		Transform driven = null;
+		Scene(() => {
+			Add<Camera>("UICamera").orthographic = true;
+			wrong = Add<WrongWayScript>("wrongWay");
+			wrong.normal = new GameObject("normalRoad");
+			for (int i = 0; i < 2; i++) {
+				point = Add<RoadPointScript>("roadPoint" + (i + 1));
+				point.transform.parent = wrong.normal.transform;
+				point.transform.position = new Vector3(0, 0, 10 * i);
+			}
+			wrong.wrongWayText = new GameObject("WrongWayText").transform;
+			driven = new GameObject("Car").transform;
+			driven.tag = "Car";
+		});
+		Frames(1);
+		last = point;
+		car = driven;
+		return wrong;
+	}
 }
